The optional role payload is the only optional field in the role response without a way to ask whether it is present or to clear it. Result and reason both offer that. The payload should offer the same so callers and serializers treat all three optional fields alike, with nothing changing on the wire.

Today `result` and `reason` each follow the same optional-field pattern. There is a nullable backing field and a `…Specified` property marked `XmlIgnore` and `Browsable(false)`. Private `ShouldSerialize…` and `Reset…` methods sit on top of it. `tagRoleData` is a bare auto-property whose doc comment says outright that it has no Specified flag and that null marks it absent. A caller that checks or resets optional fields has to special-case the payload and compare it to null. XML serialization and property grids also see it differently from its siblings.

The payload is a reference type, so it needs no nullable backing field. I can build the flag on the property that already exists. Getting `tagRoleDataSpecified` returns `tagRoleData != null`. Setting it to false clears the payload. I also considered making a true assignment create an empty payload, but that would assume `TagRoleData` has a usable parameterless constructor. It would also invent data the caller never supplied. So setting true leaves the value alone, and I say so in a comment. `ShouldSerializetagRoleData` and `ResettagRoleData` mirror the other two fields exactly.

The wire format must not move. Field 4 is still written only when the payload is non-null, which is what protobuf-net does now for a null reference. The member keeps its tag, name and `DefaultValue(null)`. When a message is read, a serializer that sets the flag to true after assigning the value finds the value already in place, so nothing is lost. The doc comment on the property states that no flag exists, which becomes false, and the header comment does not mention a flag, so both need rewording. A test should check that field 4 is omitted when the payload is null and kept when it is set. It should also pin down that setting the flag to true on an empty response leaves `tagRoleData` null.

Take a response with `tagRoleData` assigned. Today there is no flag to read, and clearing it means assigning null by hand. Afterwards `tagRoleDataSpecified` reads true. Assigning false makes `tagRoleData` null, and the serialized message carries only fields 1–3, the same bytes as today's null case. On a fresh response the flag reads false, and assigning true leaves it false.

@@ -2,7 +2,8 @@
  * Wraps the reply to a role request: it echoes the original MsgRoleRequest in field 1, then adds
  * an optional result code, an optional reason text and an optional TagRoleData payload. The result
  * and reason use nullable backing fields, so the serializer writes them only when they are set.
- * tagRoleData is simply left out when it is null.
+ * tagRoleData is left out when it is null; like the other optional fields it has a Specified
+ * flag, which reports whether the payload is present and clears it when set to false.
  */
 using System;
 using ProtoBuf;
@@ -18,11 +19,21 @@
         private        string _reason;
         private IExtension extensionObject;
         /// <summary>
-        /// There is no Specified flag for this field; a null value marks it as absent.
+        /// A null value marks this field as absent; tagRoleDataSpecified reports the same.
         /// </summary>
         [DefaultValue(null)]
         [ProtoMember(4, IsRequired = false, Name="tagRoleData", DataFormat = DataFormat.Default)]
         public TagRoleData tagRoleData { get; set; }
+        [global::System.Xml.Serialization.XmlIgnore]
+        [global::System.ComponentModel.Browsable(false)]
+        public bool tagRoleDataSpecified
+        {
+            // Setting false clears the payload; setting true cannot invent one, so it changes nothing.
+            get { return tagRoleData != null; }
+            set { if (!value) tagRoleData = null; }
+        }
+        private bool ShouldSerializetagRoleData() { return tagRoleDataSpecified; }
+        private void ResettagRoleData() { tagRoleDataSpecified = false; }
     
         [ProtoMember(1, IsRequired = true, Name="request", DataFormat = DataFormat.Default)]
         public MsgRoleRequest request
